The timestamp helpers only work against the machine's local time zone. `OffsetDate` and `ConvertToDaylightSavingsTime` always use `TimeZoneInfo.Local`. A job that handles data recorded in another region can only correct times by running on a machine set to that zone. The helpers should accept any named time zone, with its own DST rules, and existing callers should keep today's local behaviour.

`OffsetDate` builds a `DateTimeOffset` from the incoming value, which takes the machine's local offset for Local or Unspecified kinds. It then adds the seconds. If `IsLocalTimeZoneSupportingDST` says the local zone observes DST, it converts back through `TimeZoneInfo.Local` so the result lands on the correct side of a transition. `ConvertToDaylightSavingsTime` pins the value to `TimeZoneInfo.Local.BaseUtcOffset` and converts into the same local zone. Both methods hard-wire the zone, so neither can produce wall-clock times for anywhere other than where the process runs.

I want zone-taking variants next to the existing signatures, and the existing signatures left exactly as they are. The known caller passes `occurredDateTime` and `hourDiff * 3600` to `OffsetDate`, and that has to behave as today.

I considered rewriting the old `OffsetDate` to delegate to the new one with `TimeZoneInfo.Local`, but they are not equivalent. The old one honours a `DateTimeKind.Utc` input by giving it a zero offset. The zone-aware variant has to read its input as wall-clock time in the given zone, because a Local or Utc kind says nothing about a foreign zone. So the new `OffsetDate` overload forces the kind to Unspecified and takes the offset from `timeZone.GetUtcOffset`, which reads an Unspecified value as time in that zone. It then adds the seconds and re-converts when that zone, not the local one, supports DST.

For `ConvertToDaylightSavingsTime` the old body is just the local instance of a general routine. The old method can forward to the new overload with `TimeZoneInfo.Local`: the same kind reset, the same `BaseUtcOffset`, the same target zone, so the result is identical. The comments about forcing Unspecified move with the code.

Take the US Eastern zone and 2024-03-10 01:30 with an offset of 3600. `GetUtcOffset` gives -05:00, so the sum is 02:30-05:00, which is 07:30 UTC. DST began at 07:00 UTC, so converting into Eastern yields 03:30-04:00 and the method returns 03:30, skipping the non-existent hour. For a zone without DST, such as Tokyo, 2024-01-01 10:00 plus 3600 gives 11:00 with no re-conversion. For `ConvertToDaylightSavingsTime`, 2024-07-01 12:00 in Eastern is read at the base offset as 12:00-05:00 and comes back as 13:00-04:00, just as the local version does on an Eastern machine.

There are edge cases. Ambiguous fall-back times get the standard offset from `GetUtcOffset`, and invalid spring-forward times get the base offset; both match what the local path effectively does. A null zone throws like any other member access; I am not adding guards beyond the feature. Tests should pin the spring-forward example above, a fall-back case, a non-DST zone, and equality between the old `ConvertToDaylightSavingsTime` and the new overload called with the local zone.

@@ -93,24 +93,53 @@
         }
 
         /// <summary>
+        /// Offset the time with the specified time (seconds) in the specified time zone
+        /// The given time is treated as wall-clock time in that time zone, whatever its Kind
+        /// </summary>
+        public static DateTime OffsetDate(DateTime dateTime, int offset, TimeZoneInfo timeZone)
+        {
+            // Treat as wall-clock time of the given time zone
+            DateTime unspecified = DateTime.SpecifyKind(dateTime, DateTimeKind.Unspecified);
+            DateTimeOffset d = new DateTimeOffset(unspecified, timeZone.GetUtcOffset(unspecified)).AddSeconds(offset);
+
+            // Correct the seasonal shift of the offset if the given time zone uses daylight saving time
+            if (timeZone.SupportsDaylightSavingTime)
+            {
+                d = TimeZoneInfo.ConvertTime(d, timeZone);
+            }
+
+            // Returns the wall-clock time of the given time zone; the offset is dropped.
+            return d.DateTime;
+        }
+
+        /// <summary>
         /// Convert to local time considering offset considering DST
         /// </summary>
         /// <param name="nonOffsetDateTime">Not offsetDateTime type</param>
         /// <returns> Converted DateTimeOffset type</returns>
         public static DateTimeOffset ConvertToDaylightSavingsTime(DateTime nonOffsetDateTime)
         {
+            // Local time zone setting
+            return ConvertToDaylightSavingsTime(nonOffsetDateTime, TimeZoneInfo.Local);
+        }
+
+        /// <summary>
+        /// Convert to the specified time zone considering offset considering DST
+        /// </summary>
+        /// <param name="nonOffsetDateTime">Not offsetDateTime type</param>
+        /// <param name="timeZone">Time zone to convert into</param>
+        /// <returns> Converted DateTimeOffset type</returns>
+        public static DateTimeOffset ConvertToDaylightSavingsTime(DateTime nonOffsetDateTime, TimeZoneInfo timeZone)
+        {
             // DST OFFSET is DST doesn't deal with changes to GetUTCoffset.If you do not specify DateTimeKind.Unspecified, you will
             // Resolve.For some reason, even if it is indispositive, DateTimeKind.Local will be treated, so specify Unspecify forcent
             nonOffsetDateTime = DateTime.SpecifyKind(nonOffsetDateTime, DateTimeKind.Unspecified);
 
-            // Local time zone setting
-            TimeZoneInfo tzi = TimeZoneInfo.Local;
+            // Create a DateTimeOffset type with a function that can specify the time offset
+            TimeSpan offset = timeZone.BaseUtcOffset;
 
-            // Create a DateTimeOffset type with a function that can specify the time offset
-            TimeSpan offset = tzi.BaseUtcOffset;
-
-            // Convert by local time zone
-            return TimeZoneInfo.ConvertTime(new DateTimeOffset(nonOffsetDateTime, offset), tzi);
+            // Convert by the given time zone
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(nonOffsetDateTime, offset), timeZone);
         }
     }
 }
